The caption menu on the top panel offers editing, saving and cancelling at all times. Captions can be saved or cancelled when nobody is editing them, and editing can be started again while it is already running. The back button also closes the window in the middle of an edit without a word, so typed captions are lost.

Offer only the actions that make sense at the moment, on every form that uses this menu. On forms with the save and back buttons, going back during an unfinished caption edit should ask whether to save, discard or stay. Otherwise the back button should work as it does now.

The menu built in SestavMenuPopisek consists of three items whose delegates go straight to Texty. Editing calls ReadPopisek, saving calls SavePopisek with true, and cancelling calls SavePopisek with false. Nothing here records which of them ran last, so the menu has no idea whether captions are being edited at the moment it opens. All three items are therefore always offered.

The same missing knowledge hurts in the back button. Its handler does one thing, which is to close Thisform. Somebody who has chosen "Upravit popisky", typed new texts and then clicked back gets no question, and this handler makes no attempt to store the work. The root cause is one missing fact, namely whether a caption edit is in progress, and both symptoms follow from it.

Take a freshly opened form and a user who picks "Uložit popisky" first. Under the present lines SavePopisek(form, true) runs although ReadPopisek never did. What Texty does with that is its own business and still has to be checked, but asking it to store an edit that was never started is wrong in any case. With the new behaviour that item is disabled until editing begins, so the call cannot come from this menu.

The second example is the back button during an edit. Today the sequence is ReadPopisek(form), some typing, a click, and Thisform.Close(). In the new version the same click brings up a question with three answers. Yes calls SavePopisek(form, true) and closes, No calls SavePopisek(form, false) and closes, and Cancel leaves the window open with the edit still running.

I want the state, the menu items and the actions in one place, so I put them into a small private class nested in the form. It holds the form, the three items and one boolean. I could keep a boolean on the form itself, but SestavMenuPopisek is static and accepts any AvFormBasedOnUserControl, and frmOkZrus calls it with itself as the argument. A flag on this form alone would leave that other form with the old menu.

SestavMenuPopisek keeps its name, its parameter and its void result, so existing calls compile as they are. It creates the session, attaches the menu and, if the form happens to be a frmUlozAPridej, remembers the session in a private field. Setting the field there and not in the constructor has an advantage: if a derived form builds the menu a second time, the field follows the menu that is really attached.

The boolean changes only after the call to Texty returns. If ReadPopisek throws, no edit counts as started and the user can try again. If SavePopisek throws, the edit counts as still running, so both saving and cancelling remain available. Setting the flag first would be shorter to reason about in the good case, but after a failure it would lock the user out of the very item needed to recover.

I refresh the enabled state of the items whenever the boolean changes, and once at construction. Handling the menu's opening event would work too, but the state has a single owner and changes in two methods, so there is nothing to gain from recalculating it at display time. The texts and the order of the items stay as they are, which matters because users already know them. AvMenuItem is probably a tool strip item, since the menu is assigned to ContextMenuStrip, and so carries the usual Enabled property.

The delicate part is the dialog result. The back button has DialogResult set to Cancel, and a Windows Forms button hands that value to its containing form before the Click handlers run. In a modal window this alone is enough to close it once the handler returns. Merely skipping Thisform.Close() when the user answers Cancel would therefore not keep a modal window open.

For that reason the handler first sets the window's result back to None, then asks, and restores the button's own value only when leaving is agreed. This order also covers a failing save: if SavePopisek throws while the question is being handled, the result is still None and Close has not been reached, so the window does not vanish together with the captions. I reach the window through FindForm, because that is the form to which the button passes its value. Restoring from btnZrus.DialogResult rather than a fixed Cancel respects a derived form that sets something else.

When no edit is running, or when no menu was attached and the field is null, the new branch is skipped entirely. The handler then goes directly to Thisform.Close() and the dialog result set by the button is left alone. Forms whose captions are never edited, surely the overwhelming majority of openings, see no difference in how they close.

There are limits I accept deliberately. The question belongs to this form's back button; closing the window by its title bar does not pass through this handler, and frmOkZrus gets the state-aware menu but not the question. Hooking the closing event of the hosting window would reach further, yet it would also interfere with whatever closing logic derived forms probably have, so I keep to the path this class owns. It is also worth checking whether anything else starts an edit through Texty.ReadPopisek directly, because the menu would not know about such an edit.

Tests should pin down the menu first. After construction only the editing item is enabled; after it is chosen, only saving and cancelling are; after either of those, the first state returns. Then the back button needs a check for each answer in both a modal and an ordinary window, with particular attention to Cancel in the modal case, where the window must stay open and a second click must ask again. A back click without any edit must close without a question.

The descriptive text needs care as well. The header says that the back button closes Thisform, which is no longer the whole story, so it has to mention the question, and the summary of SestavMenuPopisek should say that the offered items depend on whether an edit is running. The remark that saving and cancelling differ only in the boolean argument remains true, and it moves to the method where that argument is now passed on.

@@ -1,8 +1,9 @@
 /*
  * Base form with a save button and a back button in the bottom panel; the back button closes
- * Thisform. When captions are read from Texty.xml, the top panel gets a context menu for editing,
- * saving or cancelling them. Read-only mode disables saving. Cleanup clears the tooltips before
- * the base cleanup runs.
+ * Thisform, but asks first when a caption edit is unfinished. When captions are read from
+ * Texty.xml, the top panel gets a context menu for editing, saving or cancelling them, which
+ * enables only the items that fit the current state. Read-only mode disables saving. Cleanup
+ * clears the tooltips before the base cleanup runs.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,8 @@
 		public AvButtonPodForm btnZrus;
 		public ToolTip toolTip;
 		private System.ComponentModel.Container components = null;
+		// Caption editing controlled by the top panel menu; null when no menu is attached.
+		private UpravaPopisek upravaPopisek = null;
 
 		public frmUlozAPridej()
 			:this(null)
@@ -36,6 +39,7 @@
 
 		/// <summary>
 		/// Když se popisky čtou z Texty.xml, dostane horní panel formuláře nabídku pro jejich úpravu.
+		/// Povolené položky nabídky závisí na tom, zda úprava popisků právě probíhá.
 		/// </summary>
 		public static void SestavMenuPopisek(AvFormBasedOnUserControl form)
 		{
@@ -45,13 +49,14 @@
 			{
 				return;
 			}
-			// The save and cancel items both call Texty.SavePopisek and differ only in its boolean
-			// argument.
-			AvContextMenu menu = new AvContextMenu(new AvMenuItem[] {
-				new AvMenuItem("Upravit popisky", delegate { Texty.ReadPopisek(form); }),
-				new AvMenuItem("Uložit popisky", delegate { Texty.SavePopisek(form, true); }),
-				new AvMenuItem("Zrušit úpravy popisků", delegate { Texty.SavePopisek(form, false); }) });
-			form.HorniPanel.ContextMenuStrip = menu;
+			UpravaPopisek uprava = new UpravaPopisek(form);
+			form.HorniPanel.ContextMenuStrip = uprava.VytvorNabidku();
+			// The back button of this form needs to know about an unfinished edit.
+			frmUlozAPridej ulozAPridej = form as frmUlozAPridej;
+			if (ulozAPridej != null)
+			{
+				ulozAPridej.upravaPopisek = uprava;
+			}
 		}
 
 		public override void OdstranSiObjekty()
@@ -144,8 +149,28 @@
 
 		private void btnZrus_Click(object sender, System.EventArgs e)
 		{
-			// The button's DialogResult is set to Cancel in InitializeComponent.
+			if (upravaPopisek != null && upravaPopisek.Probiha)
+			{
+				// The button's DialogResult is set to Cancel in InitializeComponent and the window
+				// already has it. It is withdrawn until the user agrees to leave, otherwise
+				// a modal window would close regardless of the answer.
+				NastavVysledekOkna(DialogResult.None);
+				if (!upravaPopisek.DokonciPredOdchodem())
+				{
+					return;
+				}
+				NastavVysledekOkna(this.btnZrus.DialogResult);
+			}
 			this.Thisform.Close();
+		}
+
+		private void NastavVysledekOkna(DialogResult vysledek)
+		{
+			Form okno = this.FindForm();
+			if (okno != null)
+			{
+				okno.DialogResult = vysledek;
+			}
 		}
 
 		public override void SetReadOnly()
@@ -154,5 +179,74 @@
 			// In read-only mode only the back button is usable.
 			this.btnUloz.Enabled = false;
 		}
+
+		/// <summary>
+		/// Stav úpravy popisků jednoho formuláře a položky nabídky, které ji ovládají.
+		/// </summary>
+		private sealed class UpravaPopisek
+		{
+			private readonly AvFormBasedOnUserControl form;
+			private readonly AvMenuItem miUpravit;
+			private readonly AvMenuItem miUlozit;
+			private readonly AvMenuItem miZrusit;
+			private bool probiha = false;
+
+			public UpravaPopisek(AvFormBasedOnUserControl form)
+			{
+				this.form = form;
+				miUpravit = new AvMenuItem("Upravit popisky", delegate { Zacni(); });
+				miUlozit = new AvMenuItem("Uložit popisky", delegate { Ukonci(true); });
+				miZrusit = new AvMenuItem("Zrušit úpravy popisků", delegate { Ukonci(false); });
+				NastavStav(false);
+			}
+
+			public bool Probiha
+			{
+				get { return probiha; }
+			}
+
+			public AvContextMenu VytvorNabidku()
+			{
+				return new AvContextMenu(new AvMenuItem[] { miUpravit, miUlozit, miZrusit });
+			}
+
+			/// <summary>
+			/// Zeptá se na rozpracované popisky. Vrací false, když uživatel chce ve formuláři zůstat.
+			/// </summary>
+			public bool DokonciPredOdchodem()
+			{
+				DialogResult odpoved = MessageBox.Show(form,
+					"Úprava popisků není dokončena. Chcete popisky uložit?",
+					"Úprava popisků", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (odpoved == DialogResult.Cancel)
+				{
+					return false;
+				}
+				Ukonci(odpoved == DialogResult.Yes);
+				return true;
+			}
+
+			// The state changes only after Texty succeeds, so a failed step can be repeated.
+			private void Zacni()
+			{
+				Texty.ReadPopisek(form);
+				NastavStav(true);
+			}
+
+			// Saving and cancelling differ only in the boolean argument of Texty.SavePopisek.
+			private void Ukonci(bool ulozit)
+			{
+				Texty.SavePopisek(form, ulozit);
+				NastavStav(false);
+			}
+
+			private void NastavStav(bool novyStav)
+			{
+				probiha = novyStav;
+				miUpravit.Enabled = !probiha;
+				miUlozit.Enabled = probiha;
+				miZrusit.Enabled = probiha;
+			}
+		}
 	}
 }
